Loading and unloading the mixed module leaves no record of what happened. An unload notification that is ignored looks the same as one that cleaned up. When cleanup after a failed load fails as well, the message naming the load step is never read. The application domain exit table reports success even when it was not allocated. We want trace output for registration, load failure, unload cleanup and exit table setup, including the relevant counters, so such cases can be diagnosed. Results, exceptions and cleanup order must stay as they are, even with a broken trace listener.

The startup and shutdown paths here make several decisions that nobody can observe afterwards. The unload handler hr either cleans up or does nothing, hs undoes a registration after a failed load, hv turns a failure into an exception, and the two _initatexit methods either allocate a table or skip it. Only a few of these outcomes reach a caller, and the ones that do arrive without the counters that explain them.

The clearest loss is in the catch block of hv. If Registered is true it calls hs first, and only after that does it read the handle through hw to build the exception thrown by gp. When the cleanup inside hs throws, hs calls go with the original and the nested exception, and control never comes back to the hw call. The text stored in the handle, which says which step was running, is then dropped at exactly the moment when two things have gone wrong.

Suppose the handle holds "step X failed.\n" and both the load and ho throw. Under the present lines the caller gets what go throws, built from the two exceptions, and the step text is in neither argument. With the new lines the trace first shows "Module1: Load failed: step X failed." with the counters and the load exception, then a second entry for the failed cleanup, and after that go throws with the same two arguments as today.

In hr the question is whether anything ran at all. The condition needs ff to be nonzero and the exchange on ez to return 0. Take ff at 0, ez at 0, fe at 1 and fx at 1: the handler returns silently today. With the new lines it writes "Module1: Unload cleanup skipped. fe=1 ff=0 ez=0 fx=1". A repeated notification has ff nonzero and ez already at 1, so the values in the entry separate the two reasons without a second message.

For the normal case, take ff at 1, ez at 0 and fe at 1. The exchange sets ez to 1, the decrement brings fe to 0, FinalCount is true, and ho and hq both run. That stays as it is. Afterwards the trace says that the last registration was released. If fe starts at 2, FinalCount is false, hq is not called, and the entry says that other registrations remain.

I base that wording on FinalCount and not on the printed fe. The zero test belongs to the moment of the decrement, and another thread can change fe before the trace reads it. The counters in the entry are read one by one without a lock, so they are a hint about the surroundings and not a consistent snapshot. Taking a lock for the sake of a trace entry would add a new way to block during unload, and that is a bad trade.

Failures inside the cleanup of hr need care. Today an exception from ho or hq simply leaves the handler. I want it recorded, so the cleanup calls sit in a try whose catch traces and then uses a bare throw. The same exception object still reaches whoever raised the event. Wrapping it in another type would be easier to read, perhaps, but it would change what the caller receives, and nothing in this request asks for that.

The most important constraint is that diagnostics must never decide whether cleanup happens. A trace listener is foreign code and can throw. So the writing goes through one small method that swallows whatever the listener throws. The handle text gets the same treatment: it is read inside its own guard, with a fallback text, because in hv that read now happens ahead of hs. Without the guard, an unusable handle would stop the decrement of fe and the rest of the cleanup.

Placement matters for the same reason. In hr the success entry comes after ho and hq, so a slow listener cannot delay them. In hs I declare FinalCount ahead of the try and trace after the catch. If the success entry sat inside the try, a thread abort during tracing would be caught there and passed to go as a nested cleanup failure, although the cleanup had completed. In hv the success entry also comes after the catch, since an abort inside the try would undo a finished registration. Both places are reached only on success, because go and gp are there to throw.

The exit tables are a smaller gap, but a real one. _initatexit_app_domain ends in return 1 whether or not ik matched Enabled, so a skipped allocation cannot be told from a finished one by its result. The obvious alternative is to return something else, but startup code probably treats the value as success or failure, and changing it could break a load that works today. A trace entry exposes the skip and leaves the result alone. _initatexit_m sets Result to 1 only in its allocating block; it gets the matching pair of entries so the two tables can be compared.

I considered a dedicated trace source with its own switch. It would need a static object created alongside the state of this class, and probably configuration read very early in the module's life. The static Trace class needs no new field here, and the file can use it through a plain call. The category "Module1" at the front of each entry gives enough to filter on. The calls depend on the TRACE symbol, so a build without it skips them, including the evaluation of their arguments.

Tracing is not free of side effects. With default listeners the text goes to an attached debugger, and the first use may load configuration. That happens on paths that probably run once per domain, so I accept the cost. A listener that buffers may also lose the last entries when the process ends; flushing is normally a choice made in the trace configuration, and I do not override it here. It is still worth checking that the first load under a file listener behaves well.

One comment needs mending. The text above the condition in hr says that later calls do nothing, which stops being true once a skipped call writes an entry, so it now says that they only write a trace line. The remaining comments, such as the one on the decrement in hs and the one saying that the application domain table returns 1 even when nothing was allocated, still describe the behaviour correctly.

A test should attach a listener that collects text and call hr with ff at 0, then with ff nonzero and ez at 0, and then once more, expecting a skipped, a done and a skipped entry and a single decrement of fe. A second test should attach a listener that throws on every write and confirm that fe and ez end up the same as without it. A third should make both load and cleanup fail, and check that the step text appears in the trace while the exception thrown by go still carries both causes.

@@ -125,6 +125,52 @@
     }
 
     /// <summary>
+    /// Writes one trace line for a startup or shutdown step, followed by the counters that the
+    /// steps depend on. The counters are read one after another without a lock, so they are a hint
+    /// and not a snapshot while other threads are at work.
+    /// </summary>
+    [Conditional("TRACE")]
+    [SecuritySafeCritical]
+    private static void TraceModuleState(string step, Exception exception = null)
+    {
+        try
+        {
+            string Detail = string.Empty;
+            if (exception != null)
+            {
+                Detail = " " + exception.GetType().FullName + ": " + exception.Message;
+            }
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} fe={1} ff={2} ez={3} fx={4}{5}", step, fe, ff, ez, fx, Detail), "Module1");
+        }
+        catch (Exception)
+        {
+            // A broken trace listener must not stop the load or the cleanup that is being traced.
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed load together with the message last stored in the handle. hv calls it before
+    /// hs, because that message is not part of what go throws when the cleanup fails too.
+    /// </summary>
+    [Conditional("TRACE")]
+    [SecuritySafeCritical]
+    private static unsafe void TraceLoadFailure(GCHandle* _this, Exception exception)
+    {
+        string Step;
+        try
+        {
+            Step = hw(_this).TrimEnd();
+        }
+        catch (Exception)
+        {
+            // An unreadable handle must not keep hv from undoing the registration.
+            Step = "the load step could not be read.";
+        }
+        TraceModuleState("Load failed: " + Step, exception);
+    }
+
+    /// <summary>
     /// Reads the 16 bytes as a uint at offset 0, ushorts at offsets 4 and 6, and single bytes 8 to
     /// 15, in host byte order, matching this Guid constructor's parameters.
     /// </summary>
@@ -266,17 +312,34 @@
     internal static void hr(object A_0, EventArgs A_1)
     {
         // Interlocked.Exchange stores 1 and returns the old value, so only the first call with ff
-        // nonzero sees 0 and does the cleanup; later calls do nothing.
+        // nonzero sees 0 and does the cleanup; later calls only write a trace line.
         if ((ff != 0) && (System.Threading.Interlocked.Exchange(ref ez, 1) == 0))
         {
             // The zero test is taken at decrement time; ho runs on every path, and hq runs only
             // for the caller that brought fe to 0.
             bool FinalCount = System.Threading.Interlocked.Decrement(ref fe) == 0;
-            ho();
-            if (FinalCount)
-            {
-                hq();
-            }
+            try
+            {
+                ho();
+                if (FinalCount)
+                {
+                    hq();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the same exception still leaves the handler.
+                TraceModuleState("Unload cleanup failed.", exception);
+                throw;
+            }
+            TraceModuleState(FinalCount
+                ? "Unload cleanup done, last registration released."
+                : "Unload cleanup done, other registrations remain.");
+        }
+        else
+        {
+            // ff and ez in the trace line tell which of the two conditions was not met.
+            TraceModuleState("Unload cleanup skipped.");
         }
     }
 
@@ -285,11 +348,12 @@
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static unsafe void hs(LanguageSupport* _this, Exception innerException)
     {
+        bool FinalCount = false;
         try
         {
             // Same decrement as hr, without the ez guard; any exception from it is rethrown
             // through go together with innerException.
-            bool FinalCount = System.Threading.Interlocked.Decrement(ref fe) == 0;
+            FinalCount = System.Threading.Interlocked.Decrement(ref fe) == 0;
             ho();
             if (FinalCount)
             {
@@ -298,8 +362,13 @@
         }
         catch (Exception nestedException)
         {
+            TraceModuleState("Cleanup after the failed load failed.", nestedException);
             go(innerException, nestedException);
         }
+        // Outside the try, so that nothing raised while tracing counts as a cleanup failure.
+        TraceModuleState(FinalCount
+            ? "Cleanup after the failed load done, last registration released."
+            : "Cleanup after the failed load done, other registrations remain.");
     }
 
     [SecurityCritical]
@@ -343,6 +412,7 @@
         }
         catch (Exception exception)
         {
+            TraceLoadFailure((GCHandle*)_this, exception);
             if (Registered)
             {
                 hs(_this, exception);
@@ -351,6 +421,8 @@
             // exception as its inner exception.
             gp(hw((GCHandle*)_this), exception);
         }
+        // Reached only on success, because gp always throws.
+        TraceModuleState("Module registered.");
     }
 
     [SecuritySafeCritical]
@@ -472,6 +544,11 @@
             fy = fu;
             fv = 32;
             Result = 1;
+            TraceModuleState("Module exit table allocated.");
+        }
+        else
+        {
+            TraceModuleState("Module exit table not allocated.");
         }
         return Result;
     }
@@ -489,6 +566,12 @@
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Allocation.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32;
+            TraceModuleState("Application domain exit table allocated.");
+        }
+        else
+        {
+            // The result does not show this case, so the trace line is the only sign of it.
+            TraceModuleState("Application domain exit table not allocated.");
         }
         return 1;
     }
